KeyBasedExpiration can only give a special policy to keys known in full beforehand. A policy for "config" does nothing for "config/extra", so a family of keys built at run time under a common beginning always ends up on the default policy unless each key is registered one by one. Please let callers assign one policy to all keys that start with a given string. A policy registered for an exact key must still take precedence, and when several beginnings fit, the longest should win. Matching stays case-sensitive, and instances that don't use this must behave as they do now.

The lookup in GetPolicy is a single TryGetValue on m_policies, and a miss goes straight to m_defaultPolicy. The comment above it spells out the consequence: a policy for "config" does not cover "config/extra". That is reasonable for an exact match, but it leaves nothing between naming a key in full and accepting the default. If part of a key is only known at run time, its policy cannot be set up in advance.

I want to keep exact registration as it is and add a second, separate kind. Changing what AddPolicy means, so that "config" begins to cover "config/extra", would be shorter but would quietly alter existing setups. CacheRecipe, for one, builds an instance with a ConstExpiration default and a special policy for "get_resource_list"; that key must go on meaning exactly itself and not also some longer key that happens to begin the same way. A wildcard inside the key string has the same flaw, since a character that is legal in keys today would gain a special meaning.

So prefixes get their own dictionary, m_prefixPolicies, created in Init next to m_policies, and their own public method, AddPrefixPolicy. The method assigns through the indexer just as AddPolicy does, so registering the same prefix again replaces the earlier policy. I leave the constructors alone: the header comment says they register keys, and another overload taking strings and policies would be hard to tell apart from those. Callers who want prefixes call the method after construction.

The order of lookup is exact key, then longest matching prefix, then default. Longest wins because it is the most specific statement about the key, and because it makes the result independent of registration order and of how the dictionary enumerates. No tie is possible: two prefixes of equal length that both match the same key are the same string, and the dictionary holds that only once.

Take a default D, policy P for the key "config", and policy Q intended for everything under "config/". At present "config" gives P and "config/extra" gives D, whatever the caller would like. With Q registered for the prefix "config/", "config" still gives P through the exact match, and "config/extra" gives Q. If a policy R is also registered for "config/extra/", then "config/extra/a" matches both prefixes and gets R, because 13 characters beat 7, while "config/extra" itself does not start with the longer one and stays with Q.

The comparison needs care. StartsWith with only a string argument uses the current culture, which can ignore certain characters and differ between machines, whereas the dictionary compares strings ordinally. I pass StringComparison.Ordinal so both kinds of match follow the same case-sensitive rule; that calls for the System import. Thus "Config/extra" does not match "config/" and falls to D.

Some edges follow from the design. An empty prefix matches every key, so it acts as a replacement default below all other prefixes; the running length starts at -1 so that this case works instead of being silently skipped. A null prefix is rejected by the dictionary itself, as a null key already is in AddPolicy. With no prefixes registered, the loop has nothing to visit and m_defaultPolicy comes back as before. The scan is linear in the number of prefixes, but it runs only after an exact miss and that number is probably small, so a trie would be excess. The header comment and the one on GetPolicy both describe a two-step lookup and have to be brought up to date.

Tests should pin down that an exact key beats a prefix that also fits, that the longer of two matching prefixes wins in both registration orders, that a key differing only in case gets the default, and that a second registration for one prefix replaces the first. One more should confirm that an instance without prefixes still sends "config/extra" to the default when only "config" is registered.

@@ -1,8 +1,10 @@
 /*
- * Expiration policy that delegates to a per-key policy, falling back to a default policy for keys
- * without one. Every constructor starts from the default, then registers keys individually, as
- * key-policy pairs, or as groups of keys sharing one policy.
+ * Expiration policy that delegates to a per-key policy, then to the policy of the longest matching
+ * key prefix, falling back to a default policy for keys with neither. Every constructor starts from
+ * the default, then registers keys individually, as key-policy pairs, or as groups of keys sharing
+ * one policy. Prefixes are registered after construction.
  */
+using System;
 using System.Collections.Generic;
 
 using ValleRia.Utils;
@@ -14,6 +16,7 @@
 
 		private IExpirationPolicy m_defaultPolicy;
 		private IDictionary<string, IExpirationPolicy> m_policies;
+		private IDictionary<string, IExpirationPolicy> m_prefixPolicies;
 
 
 		public KeyBasedExpiration(IExpirationPolicy _defaultPolicy)
@@ -55,6 +58,7 @@
 		{
 			m_defaultPolicy = _defaultPolicy;
 			m_policies = new Dictionary<string, IExpirationPolicy>();
+			m_prefixPolicies = new Dictionary<string, IExpirationPolicy>();
 		}
 
 		
@@ -76,6 +80,17 @@
 			m_policies[_key] = _policy;
 		}
 
+
+		/// <summary>
+		/// Applies the policy to every key that starts with the prefix, unless the key has a policy of
+		/// its own or a longer registered prefix matches it. Replaces any policy already registered
+		/// for the same prefix.
+		/// </summary>
+		public void AddPrefixPolicy(string _prefix, IExpirationPolicy _policy)
+		{
+			m_prefixPolicies[_prefix] = _policy;
+		}
+
 			
 		//IExpirationPolicy
 		public bool IsValid(CacheEntry _entry)
@@ -92,15 +107,35 @@
 
 
 		/// <summary>
-		/// Exact, case-sensitive match on the whole entry key under the dictionary's default string
-		/// comparison. For example, a policy for "config" does not cover "config/extra".
+		/// Exact, case-sensitive match on the whole entry key first, then on the registered prefixes.
+		/// For example, a policy for the key "config" does not cover "config/extra", but a policy for
+		/// the prefix "config/" does.
 		/// </summary>
 		private IExpirationPolicy GetPolicy(string _key)
 		{
 			IExpirationPolicy policy;
 			if (!m_policies.TryGetValue(_key, out policy))
 			{
-				return m_defaultPolicy;
+				return GetPrefixPolicy(_key);
+			}
+			return policy;
+		}
+
+
+		/// <summary>
+		/// Policy of the longest registered prefix of the key, or the default policy if none matches.
+		/// </summary>
+		private IExpirationPolicy GetPrefixPolicy(string _key)
+		{
+			IExpirationPolicy policy = m_defaultPolicy;
+			int longest = -1;
+			foreach (KeyValuePair<string, IExpirationPolicy> pair in m_prefixPolicies)
+			{
+				if (pair.Key.Length > longest && _key.StartsWith(pair.Key, StringComparison.Ordinal))
+				{
+					longest = pair.Key.Length;
+					policy = pair.Value;
+				}
 			}
 			return policy;
 		}
